When a composite data type with a fixed binary layout stores a bit, byte, raw bit or raw byte count that is too small, validation only says the count is "not large enough for all fields" and points at the composite. Whoever repairs the model must add up the fields by hand to find the culprits. The issue should state how many bits the count holds and how many are needed, name the fields that do not fit, and list them as affected. If every field fits and only the stored bit size exceeds the byte count, the message should say that instead. Severities and offered fixes stay as they are.

The size check for a fixed-layout composite walks the fields, builds up `bitCount` and `rawBitCount`, and then holds the stored counts against those totals. By the time a stored count turns out to be too small, the totals are all that is left. The position of each individual field is known for a moment inside the loop and then lost, so the issue can only say that something does not fit.

There are four such issues, for `Bitcount`, `Bytecount`, `RawBitcount` and `RawBytecount`. They have the same severity, the same type, nearly the same sentence, and an `AffectedElements` list that holds only `node`. For a struct with two fields that is tolerable. For one with dozens of fields and relative offsets, the reader has to redo the addition the validator has just finished.

A second weakness is in the byte check. When the stored `Bitcount` is large enough for the fields, it replaces the computed `bitCount`, and the byte count is then measured against that larger number. The byte count can therefore fail although every field fits in it. The text still claims that it is not large enough for all fields, which is untrue in that case and sends the reader looking for a field that is not at fault.

What I need is the end position of every field that contributes to the totals. In a struct that is simply the running total straight after the field has been added, since each member adds its relative offset plus its length. In a union it is the member's own length, because members overlap and the total is a maximum. I record the ends where the totals are built, so the two cannot drift apart.

I keep two lists of field and end pairs, one for implementation sizes and one for raw sizes. The lengths come from `GetImplBitLength` and `GetRawBitLength`, which may differ, so a field can fit by one measure and not by the other. A single list would name the wrong fields on the raw side. `KeyValuePair` is enough for the pairs; a dedicated type would be a lot of ceremony for two values used within one check.

An alternative is to walk the fields again when an issue is raised. That would repeat the union and struct arithmetic in a second place, along with the rule about which fields take part at all. Another is to extend each of the four issue initialisers separately, but then the same filtering and formatting stands there four times. One private method that receives the name of the count, the bits it holds, the bits needed, the field ends and the ready-made fix keeps the wording identical across all four.

I pass the fix in as a finished object and do not hand over a delegate. The lambdas assign to different properties and capture `bitCount` or `rawBitCount` at the place where those values are settled, so building them at the call site leaves the repairs and their descriptions exactly as they are today. The method only wraps the fix in the list.

Take a struct with a field `a` at offset 0 with 8 bits and a field `b` at offset 4 with 16 bits, and a stored `Bitcount` of 20. The total is 28, so the check fails today with "The bit count is not large enough for all fields." and the composite as the only affected element. With the ends recorded, `a` ends at 8 and `b` at 28. The message keeps that sentence, goes on to say that the count holds 20 bits but 28 are needed, and names 'b' (ends at bit 28). The affected elements are the struct and `b`, and the fix still sets the count to 28.

Now take a single field of 12 bits with a stored `Bitcount` of 32 and a `Bytecount` of 2. The stored bit count is large enough, so `bitCount` becomes 32, which needs 4 bytes, and the byte check fails. Today the text blames the fields, although 12 bits fit comfortably in 16. Under the new lines no field ends beyond bit 16, so the message says that the byte count holds 16 bits, which is less than the stored size of 32 bits. Only the composite is affected, and the fix still sets 4 bytes.

The comparison has to be strict. A field that ends at bit 16 fits into a count of 16 bits, so only ends greater than the available bits count as cut off. For byte counts I pass the count times eight. That product cannot overflow at these places, because the branch is entered only when the byte count is below the rounded-up byte size of `bitCount` or `rawBitCount`, which keeps the product below that bit total.

For the two bit counts the list of fields is never empty. The computed total is either the end of the last sized struct field or the largest union member, so if the stored count is below the total, at least one end lies beyond it. The second wording can therefore only arise for byte counts, which is where it is meant to appear. In a struct the ends never decrease, so every sized field after the first one cut off is named as well, which is right, since none of them is fully inside the count.

Fields that add nothing to the totals, namely those without a data type or with a type lacking a fixed layout, do not get an end either. They are not blamed for a size they have no part in. A field may also have no name, and an empty pair of quotes would be puzzling, so such a field appears as "unnamed field" with its end position, while `AffectedElements` still carries the object itself.

Callers notice two things: the longer or different description, and the additional entries in `AffectedElements`. `LibraryPersistencyProvider` hands its issues list to the visitor and visits the library, so the new details reach the list it already uses. I keep the opening sentence word for word where fields really do not fit. Anything that compares the complete text would still have to be checked, but severity, type and the single fix per issue are unchanged.

Tests should pin both examples above, including the exact affected elements. A union with members of 8 and 32 bits and a stored `Bitcount` of 16 should name only the 32-bit member, which guards against treating its members as consecutive. One case with a field ending exactly on the limit should show that it is not named, and one with differing raw and implementation lengths should show that each issue uses its own list. Running the fix afterwards should still store the same count as before.

@@ -93,6 +93,10 @@
                 // counts below, so later checks see whichever value wins.
                 uint bitCount = 0u;
                 uint rawBitCount = 0u;
+                // The bit position at which each sized field ends, so that a stored count which is
+                // too small can be traced back to the fields it cuts off.
+                var fieldEnds = new List<KeyValuePair<IDataTypeField, uint>>();
+                var rawFieldEnds = new List<KeyValuePair<IDataTypeField, uint>>();
                 foreach (IDataTypeField field in node.Fields)
                 {
                     // A field whose type lacks a fixed layout is reported and adds no bits to
@@ -113,16 +117,23 @@
                         // and 32 bits give bitCount 32.
                         if (node.TypeTag == DataTypeType.Union)
                         {
-                            bitCount = System.Math.Max(bitCount, field.DataType.GetImplBitLength());
-                            rawBitCount = System.Math.Max(rawBitCount, field.DataType.GetRawBitLength());
+                            // Every member starts at bit 0 and so ends at its own length.
+                            uint memberLength = field.DataType.GetImplBitLength();
+                            uint rawMemberLength = field.DataType.GetRawBitLength();
+                            bitCount = System.Math.Max(bitCount, memberLength);
+                            rawBitCount = System.Math.Max(rawBitCount, rawMemberLength);
+                            fieldEnds.Add(new KeyValuePair<IDataTypeField, uint>(field, memberLength));
+                            rawFieldEnds.Add(new KeyValuePair<IDataTypeField, uint>(field, rawMemberLength));
                         }
                         else
                         {
                             // Struct members follow each other, so each adds its relative offset
                             // plus its length: fields (offset 0, 8 bits) and (offset 4, 16 bits)
-                            // give 0+8+4+16 = 28.
+                            // give 0+8+4+16 = 28. The running total is where the field ends.
                             bitCount += field.RelativeBitOffset + field.DataType.GetImplBitLength();
                             rawBitCount += field.RelativeBitOffset + field.DataType.GetRawBitLength();
+                            fieldEnds.Add(new KeyValuePair<IDataTypeField, uint>(field, bitCount));
+                            rawFieldEnds.Add(new KeyValuePair<IDataTypeField, uint>(field, rawBitCount));
                         }
                     }
                 }
@@ -132,22 +143,13 @@
                 // would write.
                 if ((node.Bitcount != 0) && (node.Bitcount < bitCount))
                 {
-                    issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.SevereError,
-                        Type = IssueType.ErrorInModel,
-                        Description = string.Format("{0}: The bit count is not large enough for all fields.", node.ObjectName()),
-                        AffectedElements = new List<IFBModelObject> { node },
-                        AutoFixes = new List<IAutoFix>
-                        {
-                            new AutoFix() { Action = () => node.Bitcount = bitCount, Description = "Setting bit count to " + bitCount }
-                        }
-                    });
+                    AddCountTooSmallIssue(node, "bit count", node.Bitcount, bitCount, fieldEnds,
+                        new AutoFix() { Action = () => node.Bitcount = bitCount, Description = "Setting bit count to " + bitCount });
                 }
                 else if (node.Bitcount != 0u)
                 {
                     // A large enough stored count replaces the computed one, so the byte-count
-                    // check below measures against it.
+                    // check below measures against it and can fail even if every field fits.
                     bitCount = node.Bitcount;
                 }
                 else if ((node.Bytecount != 0u) && (node.Bytecount >= ((bitCount + 7u) / 8u)))
@@ -168,14 +170,8 @@
                 // 2, 0 bits need 0.
                 if ((node.Bytecount != 0) && (node.Bytecount < ((bitCount + 7u) / 8u)))
                 {
-                    issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.SevereError,
-                        Type = IssueType.ErrorInModel,
-                        Description = string.Format("{0}: The byte count is not large enough for all fields.", node.ObjectName()),
-                        AffectedElements = new List<IFBModelObject> { node },
-                        AutoFixes = new List<IAutoFix> { new AutoFix() { Action = () => node.Bytecount = (bitCount + 7u) / 8u, Description = "Setting byte count to " + ((bitCount + 7u) / 8u) } }
-                    });
+                    AddCountTooSmallIssue(node, "byte count", node.Bytecount * 8u, bitCount, fieldEnds,
+                        new AutoFix() { Action = () => node.Bytecount = (bitCount + 7u) / 8u, Description = "Setting byte count to " + ((bitCount + 7u) / 8u) });
                 }
                 else if (node.Bytecount == 0u)
                 {
@@ -192,14 +188,8 @@
                 // implementation sizes can differ.
                 if ((node.RawBitcount != 0) && (node.RawBitcount < rawBitCount))
                 {
-                    issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.SevereError,
-                        Type = IssueType.ErrorInModel,
-                        Description = string.Format("{0}: The raw bit count is not large enough for all fields.", node.ObjectName()),
-                        AffectedElements = new List<IFBModelObject> { node },
-                        AutoFixes = new List<IAutoFix> { new AutoFix() { Action = () => node.RawBitcount = rawBitCount, Description = "Setting raw bit count to " + rawBitCount } }
-                    });
+                    AddCountTooSmallIssue(node, "raw bit count", node.RawBitcount, rawBitCount, rawFieldEnds,
+                        new AutoFix() { Action = () => node.RawBitcount = rawBitCount, Description = "Setting raw bit count to " + rawBitCount });
                 }
                 else if (node.RawBitcount != 0u)
                 {
@@ -218,14 +208,8 @@
                 // bytes.
                 if ((node.RawBytecount != 0) && (node.RawBytecount < ((rawBitCount + 7u) / 8u)))
                 {
-                    issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.SevereError,
-                        Type = IssueType.ErrorInModel,
-                        Description = string.Format("{0}: The raw byte count is not large enough for all fields.", node.ObjectName()),
-                        AffectedElements = new List<IFBModelObject> { node },
-                        AutoFixes = new List<IAutoFix> { new AutoFix() { Action = () => node.RawBytecount = (rawBitCount + 7u) / 8u, Description = "Setting raw byte count to " + ((rawBitCount + 7u) / 8u) } }
-                    });
+                    AddCountTooSmallIssue(node, "raw byte count", node.RawBytecount * 8u, rawBitCount, rawFieldEnds,
+                        new AutoFix() { Action = () => node.RawBytecount = (rawBitCount + 7u) / 8u, Description = "Setting raw byte count to " + ((rawBitCount + 7u) / 8u) });
                 }
                 else if (node.RawBytecount == 0u)
                 {
@@ -272,6 +256,55 @@
         }
 
         /// <summary>
+        /// Reports a stored count of a fixed-layout composite that is too small, naming the fields
+        /// that end beyond it and listing them as affected next to the composite.
+        /// </summary>
+        /// <param name="node">The composite that stores the count.</param>
+        /// <param name="countName">The count as it is called in the message, e.g. "raw bit count".</param>
+        /// <param name="availableBits">The number of bits the stored count has room for.</param>
+        /// <param name="requiredBits">The number of bits the count was measured against.</param>
+        /// <param name="fieldEnds">The sized fields with the bit position at which each one ends.</param>
+        /// <param name="fix">The repair to offer with the issue.</param>
+        private void AddCountTooSmallIssue(Editing.ICompositeDataType node, string countName, uint availableBits, uint requiredBits, List<KeyValuePair<IDataTypeField, uint>> fieldEnds, IAutoFix fix)
+        {
+            var affectedElements = new List<IFBModelObject> { node };
+            var cutOffFields = new List<string>();
+            foreach (KeyValuePair<IDataTypeField, uint> fieldEnd in fieldEnds)
+            {
+                // A field that ends exactly on the last available bit still fits.
+                if (fieldEnd.Value > availableBits)
+                {
+                    var fieldName = (fieldEnd.Key.Name != null) ? "'" + fieldEnd.Key.Name + "'" : "unnamed field";
+                    affectedElements.Add(fieldEnd.Key);
+                    cutOffFields.Add(string.Format("{0} (ends at bit {1})", fieldName, fieldEnd.Value));
+                }
+            }
+
+            string description;
+            if (cutOffFields.Count > 0)
+            {
+                description = string.Format("{0}: The {1} is not large enough for all fields. It holds {2} bits, but {3} are needed; fields that do not fit: {4}.",
+                    node.ObjectName(), countName, availableBits, requiredBits, string.Join(", ", cutOffFields.ToArray()));
+            }
+            else
+            {
+                // All fields fit, so a byte count was measured against a larger stored bit count
+                // and the two stored sizes contradict each other.
+                description = string.Format("{0}: The {1} holds {2} bits, which is less than the stored size of {3} bits.",
+                    node.ObjectName(), countName, availableBits, requiredBits);
+            }
+
+            issues.Add(new ValidationIssue
+            {
+                Severity = SeverityLevel.SevereError,
+                Type = IssueType.ErrorInModel,
+                Description = description,
+                AffectedElements = affectedElements,
+                AutoFixes = new List<IAutoFix> { fix }
+            });
+        }
+
+        /// <summary>
         /// Checks which field types a union may hold, after the base visit has run.
         /// </summary>
         public override void Visit(IUnionDataType node)
